The line around a restorative tooth can only be produced one way today. The distance at which a vertex of the tooth part counts as touching the gingiva is fixed at half a millimetre, and every vertex that qualifies ends up in the line. Coarse or offset scans need a wider reach, while dense meshes give lines crowded with points that lie almost on top of each other. Callers should be able to widen or narrow that reach and ask for a minimum spacing between consecutive points on each side. Existing calls must get exactly the line they get today.

`GenerateLineAroundTooth` finds the tooth's gingiva part and walks every placed vertex of the tooth part. A vertex joins `margin` as soon as `DistanceToTriangle` against any gingiva triangle comes out at or below `MarginTolerance`, a constant of 0.5. The margin is then split by the sign of its offset along the buccal axis, and each side is ordered by `Angle`. Both sides go into the `LineAroundTooth` unchanged. Two things are hard-wired here: how far from the gingiva a vertex may lie, and that every qualifying vertex becomes a point of the line.

The fixed tolerance is a real limitation. A vertex 0.7 mm from the nearest gingiva triangle fails the `<= MarginTolerance` test and is dropped. On a scan where the tooth part and the gingiva do not quite touch, that can leave one side empty, and the method then throws "one side only" even though a slightly wider reach would give a usable line. A model that fits tightly may want a narrower band instead. The other limitation is density. A dense mesh places many vertices inside the 0.5 mm band, and seams in the mesh probably duplicate vertices at the same position. Because every qualifying vertex is added, the line gets clusters of near-identical points that anything drawing or fitting it has to cope with.

I want two optional parameters on the public method, `marginTolerance` defaulting to the existing `MarginTolerance` and `minSpacing` defaulting to 0. The one existing call passes three arguments, so it still compiles and keeps getting 0.5 and no thinning. The constant stays where it is with the same value. Its comment changes to say it is the default, because it is no longer the only value used.

The alternative the code itself suggests for density would be to merge points while collecting `margin`, inside the vertex loop. That happens before the split into sides and before ordering, so "consecutive" has no meaning yet, and comparing each new vertex against all kept ones would be quadratic on top of an already heavy loop. I will thin after ordering instead, with a small private `Thin` helper. It keeps the first point of a side and then keeps each later point only if its `distanceTo` the last kept point is at least `minSpacing`. The spacing then follows the order the caller actually receives. Thinning runs where the sides are copied into `lat.Labial` and `lat.Lingual`, after the both-sides check. Since `Thin` always keeps the first point, a non-empty side never becomes empty, so the check and its messages mean the same as before.

I also have to guard the inputs. A negative or NaN tolerance would silently produce an empty margin and a misleading "neither side" failure. A NaN spacing would make every `>=` comparison false and reduce each side to a single point. I reject both with `ArgumentOutOfRangeException`, written as `!(x >= 0)` so that NaN is caught too. This happens at the top of the method, before the gingiva lookup, so a bad option is reported as such rather than as a geometry failure. A tolerance of zero is allowed and means a vertex must lie exactly on the gingiva surface. Positive infinity for the tolerance accepts every vertex, and infinite spacing keeps one point per side. Both are odd but well defined, so I let them through.

With `minSpacing` at 0, `Thin` returns the list it was given, which is exactly the current behaviour. `Thin` also returns early for fewer than two points. The method's doc comment has to describe the tolerance as a parameter with the constant as its default. It must also explain the thinning and its guarantee to keep the first point, and name the new argument exception.

Take a labial side whose ordered points are (1, 0, 0), (1, 0, 0) from a seam duplicate, and (1, 0.3, 0). Under the current lines, and under the new lines with the default spacing of 0, all three reach `lat.Labial`. With `minSpacing` 0.2, the duplicate is 0 mm from the kept first point and is dropped. The third point is 0.3 mm away and is kept, so the side has two points. Now take a vertex 0.7 mm from the nearest gingiva triangle. It is excluded today and with the default, and included when `marginTolerance` is 1.0.

A test should pin down several things. A call with only three arguments returns identical labial and lingual lists to the current code. Raising `marginTolerance` picks up a vertex just outside 0.5 mm, and lowering it excludes one just inside. With positive `minSpacing`, no two consecutive points on a side lie closer than the spacing, the first point of each side is unchanged, and a side that had a single point keeps it. Negative and NaN values for either parameter throw `ArgumentOutOfRangeException` naming that parameter.

Thinning depends on the order `Angle` gives. Two points adjacent in angle are usually close on the mesh, but not necessarily, so the spacing is a rule about consecutive points and not a global minimum distance. The doc comment says "consecutive points" for that reason.

@@ -10,18 +10,27 @@
 /// </summary>
 internal class RemoteSmilePhotoService
 {
-    /// <summary> Millimetres a vertex of the tooth part may lie from the gingiva and still be on the line. </summary>
+    /// <summary> Default for how many millimetres a vertex of the tooth part may lie from the gingiva and still be on the line. </summary>
     const double MarginTolerance = 0.5;
 
     /// <summary>
     /// The line where the tooth part meets the gingiva (the tooth's <see cref="ToothPartType.Gingiva"/> part): the part's
-    /// vertices within <see cref="MarginTolerance"/> of the gingiva's surface, on the labial side (along the part's
-    /// buccal axis from its centre) or the lingual side, each side ordered around the occlusal axis. Throws
-    /// <see cref="GenerateLineAroundToothFailedException"/> when the tooth has no gingiva or the part does not meet it
-    /// on both sides.
+    /// vertices within <paramref name="marginTolerance"/> millimetres of the gingiva's surface (by default
+    /// <see cref="MarginTolerance"/>), on the labial side (along the part's buccal axis from its centre) or the lingual
+    /// side, each side ordered around the occlusal axis. When <paramref name="minSpacing"/> is positive, each side is
+    /// thinned so that consecutive points lie at least that many millimetres apart; the first point of a side is always
+    /// kept. Throws <see cref="GenerateLineAroundToothFailedException"/> when the tooth has no gingiva or the part does
+    /// not meet it on both sides, and <see cref="ArgumentOutOfRangeException"/> when either option is negative or not a number.
     /// </summary>
-    public static LineAroundTooth GenerateLineAroundTooth(ToothPart toothPart, Tooth tooth, CancellationToken cancellationToken)
+    /// <param name="marginTolerance"> Millimetres a vertex of the tooth part may lie from the gingiva and still be on the line. </param>
+    /// <param name="minSpacing"> Millimetres consecutive points of a side must lie apart; zero keeps every point. </param>
+    public static LineAroundTooth GenerateLineAroundTooth(ToothPart toothPart, Tooth tooth, CancellationToken cancellationToken,
+        double marginTolerance = MarginTolerance, double minSpacing = 0)
     {
+        if (!(marginTolerance >= 0))
+            throw new ArgumentOutOfRangeException(nameof(marginTolerance), marginTolerance, "The margin tolerance must be zero or more");
+        if (!(minSpacing >= 0))
+            throw new ArgumentOutOfRangeException(nameof(minSpacing), minSpacing, "The minimum spacing must be zero or more");
         var gingiva = tooth?.Parts.FirstOrDefault(part => part.PartType == ToothPartType.Gingiva)
             ?? throw new GenerateLineAroundToothFailedException("The tooth has no gingiva", toothPart, tooth);
         var gingivaVertices = gingiva.GetPlacedVertices();
@@ -32,7 +41,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             for (int i = 0; i + 2 < triangles.Count; i += 3)
             {
-                if (DistanceToTriangle(vertex, gingivaVertices[triangles[i]], gingivaVertices[triangles[i + 1]], gingivaVertices[triangles[i + 2]]) <= MarginTolerance)
+                if (DistanceToTriangle(vertex, gingivaVertices[triangles[i]], gingivaVertices[triangles[i + 1]], gingivaVertices[triangles[i + 2]]) <= marginTolerance)
                 {
                     margin.Add(vertex);
                     break;
@@ -49,9 +58,27 @@
             throw new GenerateLineAroundToothFailedException($"The tooth part meets the gingiva on {(labial.Count + lingual.Count == 0 ? "neither side" : "one side only")}", toothPart, tooth);
 
         var lat = new LineAroundTooth();
-        lat.Labial.AddRange(labial.Select(p => Util.ConvertVec3(p)));
-        lat.Lingual.AddRange(lingual.Select(p => Util.ConvertVec3(p)));
+        lat.Labial.AddRange(Thin(labial, minSpacing).Select(p => Util.ConvertVec3(p)));
+        lat.Lingual.AddRange(Thin(lingual, minSpacing).Select(p => Util.ConvertVec3(p)));
         return lat;
+    }
+
+    /// <summary>
+    /// The points of an ordered side with every point dropped that lies closer than <paramref name="minSpacing"/> to the
+    /// last point kept before it. The first point is always kept, so a side that is not empty stays so; a spacing of zero
+    /// keeps every point.
+    /// </summary>
+    static List<Vec3> Thin(List<Vec3> points, double minSpacing)
+    {
+        if (minSpacing <= 0 || points.Count < 2)
+            return points;
+        var kept = new List<Vec3> { points[0] };
+        foreach (var p in points.Skip(1))
+        {
+            if (p.distanceTo(kept[^1]) >= minSpacing)
+                kept.Add(p);
+        }
+        return kept;
     }
 
     /// <summary> The distance of a point from a triangle: from its plane where the point lies over it, else from its nearest edge. </summary>
